A component configurator can be told how to create its model by assigning a function, but every later stage is closed. Initialising a model, preparing a clone, finishing a copy and building the property configurator can only be changed by writing a subclass, even for one small extra action. Let a plain configurator instance take extra work for the first three stages, run in the order it was given, with finishing work allowed to complete later and to substitute the clone. Also let it supply its own property configurator. Configurators that use none of this must behave as they do now.

The class treats one stage of a component's life differently from all the others. Creation is a delegate: the header comment says models are built by CreateComponentModelFunction, which must be assigned before CreateComponentModel is called. Everything after creation is a virtual method with a fixed body. InitComponentModel checks model.Script and stops, InitForCopy is empty, PostProcessCopying hands the clone straight to the callback, and CreatePropertyConfigurator always builds a ScriptComponentOperationPropertyConfigurator when the model supports one.

That matters because ComponentConfiguratorService instantiates DefaultComponentConfigurator directly and assigns the creation function as a lambda. A component set up that way has nowhere to put one extra action at initialisation or copy time. Its author has to introduce a subclass and arrange for the service to build it, which is a lot of ceremony for what may be a single line of work.

The obvious alternative is one assignable delegate per stage, mirroring the creation function. I keep that shape for the property configurator, because exactly one object comes back and a second supplier has no sensible meaning. For the other three stages a single slot is wrong: two pieces of code that both want to contribute would overwrite each other silently. Those stages get ordered lists, filled through Add methods in the style the class already uses for attributes and mappings.

Events would also permit several contributors, but they fit the copy-finishing stage badly. That stage has a finished callback of type Action<ComponentModel>, so it is designed for work whose completion is reported rather than returned. Raising an event would start all handlers at once, with no way to wait for one before starting the next. An explicit chain, where each step reports completion before the following one begins, keeps the order meaningful.

Initialisation steps run after the existing check on model.Script. If Script is null, the method throws the same InvalidOperationException with the same text as today, and no step runs. If it is set, the present code returns having done nothing more, while the new code calls each step with the script, the model and the id. A step can therefore rely on the model being attached, which is the very precondition the method exists to enforce.

For copying, InitForCopy simply calls each registered step with the source script, the target script, the original and the clone. With an empty list the loop body never executes, so the result is the same as the empty method of today. If a step throws, the exception reaches the caller and the remaining steps are not run. I prefer that to swallowing failures and leaving a half-prepared clone looking healthy.

Finishing a copy needs the most care. Take a clone C and two steps, where the first reports a substitute D and the second reports whatever it received. At present finished receives C immediately. Under the new code the first step gets C, the second gets D, and finished gets D once the second has reported. With no steps registered, the index equals the array length at once, so finished receives C synchronously, as it does now.

A null finished callback is accepted today and skipped, and that has to survive. The null test moves to the end of the chain, so passing null still raises no error. Registered steps run all the same, since their work on the clone is wanted whether or not the caller cares to hear about completion.

Handing completion to outside code opens a new way to go wrong: a step could report twice. Without protection every later step would run again and the caller would be told twice that one copy is done, possibly inserting something twice. Each link in the chain keeps its own reported flag and throws InvalidOperationException on a second report. A step that reports a null model is stopped by the assertion helper instead of passing null on to the next step. A step that never reports leaves the copy unfinished, so the delegate's comment states the obligation.

The lists can change while they are being walked, because a step is free to register another one. Enumerating the list directly would then fail part way through. All three stages take an array copy first, so a newly added step applies from the next run onwards. For post-copy work this matters even more, as a step may complete long after PostProcessCopying has returned, and the sequence in progress should stay the one it began with.

I reject a null step at registration. A null delegate would otherwise fail only when some model is initialised or copied, far from the mistaken call. The post-copy work gets a named delegate type because five unnamed parameters, two of them scripts and two of them models, are easy to swap by accident. The other two stages have fewer arguments and read well enough as plain Action types.

In CreatePropertyConfigurator the support test stays first. A model whose SupportsPropertyConfigurator is false yields null now and yields null afterwards, even when a custom function is assigned. For a supporting model without a custom function, the standard configurator is built from the same context and component name. When a function is present it also receives initializeReferredResource, which the standard path accepts but does not use, so custom code can honour what the caller asked for.

Subclasses need a thought as well. BracketComponentConfigurator calls the base versions of InitComponentModel and InitForCopy, so steps registered on such an instance run at the point of that call. An override that does not call its base will not run them, which is the ordinary consequence of overriding and not something this class can enforce. Whether every other subclass calls through still has to be checked before anyone registers steps on them. The header comment describes the old fixed behaviour, so it has to be reworded too.

Tests should pin down the untouched defaults first: the exception for an unattached model, a synchronous callback with the same clone, and null for an unsupported property configurator. Then they should register two steps per stage and assert the order. For post-copy work, a step that stores its callback and invokes it later should show that neither the second step nor finished runs early, that a substituted model is carried through, and that a second report throws without repeating anything.

@@ -3,10 +3,12 @@
  * models. Attributes live in three separate lists (base, plain and extension), and property
  * mappings in a fourth. Each list is appended to in call order and read back as a fresh array.
  * Models are built by CreateComponentModelFunction, which must be assigned before
- * CreateComponentModel is called. InitComponentModel only checks that the model is already
- * attached to a script; subclasses such as BracketComponentConfigurator call it before their own
- * steps. InitForCopy does nothing here, and PostProcessCopying just hands the clone to the
- * finished callback.
+ * CreateComponentModel is called. Later stages can be extended without a subclass: steps given to
+ * AddInitStep, AddCopyStep and AddPostCopyStep run in call order inside InitComponentModel,
+ * InitForCopy and PostProcessCopying. With no steps, InitComponentModel only checks that the model
+ * is already attached to a script, InitForCopy does nothing, and PostProcessCopying just hands the
+ * clone to the finished callback. An override runs the steps only if it calls the base method, as
+ * BracketComponentConfigurator does in InitComponentModel and InitForCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,47 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Optional replacement for the standard property configurator. It is called only for models
+        /// that support one, and receives the initializeReferredResource flag.
+        /// </summary>
+        public Func<ComponentModel, bool, OperationPropertyConfigurator> CreatePropertyConfiguratorFunction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Work done on a clone after copying. A step may complete later, and must call finished
+        /// exactly once with the model that the next step, or the caller, is to receive.
+        /// </summary>
+        public delegate void PostCopyStep(ScriptContent sourceScript, ScriptContent targetScript, ComponentModel originalModel, ComponentModel clonedModel, Action<ComponentModel> finished);
+
+        /// <summary>
+        /// Steps run in the order in which they were added. A null step is rejected on adding.
+        /// </summary>
+        private readonly List<Action<ScriptContent, ComponentModel, string>> initSteps = new List<Action<ScriptContent, ComponentModel, string>>();
+        private readonly List<Action<ScriptContent, ScriptContent, ComponentModel, ComponentModel>> copySteps = new List<Action<ScriptContent, ScriptContent, ComponentModel, ComponentModel>>();
+        private readonly List<PostCopyStep> postCopySteps = new List<PostCopyStep>();
+
+        public void AddInitStep(Action<ScriptContent, ComponentModel, string> step)
+        {
+            Framework.Assertion.Assert.NotNull(step, "step");
+            this.initSteps.Add(step);
+        }
+
+        public void AddCopyStep(Action<ScriptContent, ScriptContent, ComponentModel, ComponentModel> step)
+        {
+            Framework.Assertion.Assert.NotNull(step, "step");
+            this.copySteps.Add(step);
+        }
+
+        public void AddPostCopyStep(PostCopyStep step)
+        {
+            Framework.Assertion.Assert.NotNull(step, "step");
+            this.postCopySteps.Add(step);
         }
 
         public virtual ComponentModel CreateComponentModel(ScriptContent script, string id)
@@ -152,27 +195,68 @@
             {
                 throw new InvalidOperationException("ComponentModel is not yet added to ScriptModel. Failed to process InitComponentModel().");
             }
+
+            // Iterating over a copy lets a step add further steps; those apply from the next run.
+            foreach (var step in this.initSteps.ToArray())
+            {
+                step(script, model, id);
+            }
         }
 
         public virtual void InitForCopy(ScriptContent sourceScript, ScriptContent targetScript, ComponentModel originalModel, ComponentModel clonedModel)
         {
+            foreach (var step in this.copySteps.ToArray())
+            {
+                step(sourceScript, targetScript, originalModel, clonedModel);
+            }
         }
 
         public virtual void PostProcessCopying(ScriptContent sourceScript, ScriptContent targetScript, ComponentModel originalModel, ComponentModel clonedModel, Action<ComponentModel> finished)
         {
-            // A null callback is allowed and simply skipped. Otherwise the callback runs
-            // synchronously before this method returns.
-            if(finished != null)
-            {
-                finished(clonedModel);
-            }
+            // Without steps the callback runs synchronously before this method returns. Otherwise it
+            // runs when the last step has reported its model.
+            RunPostCopySteps(this.postCopySteps.ToArray(), 0, sourceScript, targetScript, originalModel, clonedModel, finished);
+        }
+
+        private static void RunPostCopySteps(PostCopyStep[] steps, int index, ScriptContent sourceScript, ScriptContent targetScript, ComponentModel originalModel, ComponentModel clonedModel, Action<ComponentModel> finished)
+        {
+            if (index == steps.Length)
+            {
+                // A null callback is allowed and simply skipped.
+                if (finished != null)
+                {
+                    finished(clonedModel);
+                }
+                return;
+            }
+
+            var reported = false;
+            steps[index](sourceScript, targetScript, originalModel, clonedModel, model =>
+            {
+                // A second report would run all later steps and the callback again.
+                if (reported)
+                {
+                    throw new InvalidOperationException("The step has already finished. Failed to process PostProcessCopying().");
+                }
+                Framework.Assertion.Assert.NotNull(model, "model");
+                reported = true;
+                RunPostCopySteps(steps, index + 1, sourceScript, targetScript, originalModel, model, finished);
+            });
         }
 
         public virtual OperationPropertyConfigurator CreatePropertyConfigurator(ComponentModel model, bool initializeReferredResource = true)
         {
             // Returns null for models that do not support a property configurator, so callers must
             // handle a null result.
-            return model.SupportsPropertyConfigurator ? new ScriptComponentOperationPropertyConfigurator(this.context, model.ComponentName) : null;
+            if (!model.SupportsPropertyConfigurator)
+            {
+                return null;
+            }
+            if (this.CreatePropertyConfiguratorFunction != null)
+            {
+                return this.CreatePropertyConfiguratorFunction(model, initializeReferredResource);
+            }
+            return new ScriptComponentOperationPropertyConfigurator(this.context, model.ComponentName);
         }
     }
 }
